A free day home or FAQ group home created with the parameterless constructor is only half set up. It never gets its entity id, its entity class name or its two flags. Its entitlement getter also keeps returning null, even once the home has a session, so nobody can ask it about modify or required rights. Both homes should carry the same fixed settings whichever constructor is used, and the entitlement should be available as soon as a session is there. Without a session the getter should still return null, and homes built with a session should behave as they do now.

Both homes have two constructors, and only one of them produces a usable object. The constructor that takes an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached and then builds the entitlement. The parameterless one has an empty body, so all of those fields keep whatever the base constructor leaves in them. Nothing about the resulting object tells a caller that it is incomplete.

The cause is that the session constructor mixes two kinds of setup. The entity id, the class name and the two flags are constants of the class: for free days they are 2662137862, the name of ApiFreeDay, false and true, whoever creates the home. Only session and the entitlement depend on the argument. Keeping the constants beside the session assignment ties them to a parameter they have nothing to do with.

The entitlement is the worse half, because it cannot be repaired from outside. The field is private, the session constructor is the only place that assigns it, and the getter simply returns it. A subclass that starts from the parameterless constructor and assigns the inherited session itself ends up with a home that has a session and still answers null. No assignment to an inherited field can change that.

The class name matters because the program identifies entity classes by string. The home for full names assigns its own sApiEntity literal in the same manner, and the entity map links id 71201 to that same class name. A free day home without its literal therefore probably cannot create the right entity when it opens a row, though exactly how the base class uses the field still has to be checked.

I put the constants into the parameterless constructor and let the session constructor chain to it with this(). Each value is then written once per home and both construction paths share it. Copying the four assignments into the empty body would also work, but it would give every home two copies of an entity id that already has to agree with its entitlement class, and that is one more way for them to drift apart.

The entitlement needs a session, so it cannot move along with the constants. Building it in the parameterless constructor would ask getSession() for role info before anyone has supplied a session. Instead the getter builds it when the field is still null and session is not. It then stores the result, so later calls return the same object, just as a home built with a session does today.

I keep the eager construction in the session constructor instead of leaving everything to the getter. Today getRoleInfo() is called while the home is being constructed, so a failure there surfaces in the constructor, and the entitlement holds the role info of that moment. Deferring it would shift both for every caller who already does the right thing, and nothing about this problem calls for that.

With two places building the entitlement, I want one expression for it, so each home gets a small private method that creates it from getSession().getRoleInfo(). The session constructor calls that method and not the public getter, because the getter is virtual: an override in a subclass would run before the subclass's own constructor body. A private method carries no such risk.

Take a free day home made with new ApiFreeDayHome() and no session. Under the present lines, entity and sApiEntity are untouched by this class and getFreeDayEntitlement() returns null. Under the new lines, entity is 2662137862, sApiEntity names ApiFreeDay, Aggregated is false and isCached is true. The getter still returns null, because session is null and there is no role info to ask, so a caller who tests for null in that state sees no difference.

Now let a subclass assign session after that constructor has run. Today getFreeDayEntitlement() goes on returning null for the life of the object. With the new getter, the first call finds entitlement null and session set, creates an ApiFreeDayEntitlement from the session's role info and returns it, and the second call returns that same instance. The FAQ group home goes through the same steps with entity id 3072393222 and its own entitlement class.

For a home built with a session, the one internal difference is order: the four constants are assigned before session and not after it. None of those assignments takes its value from session, and the entitlement is still created last, once session is in place. Passing null as the session also leads to the same getSession().getRoleInfo() call inside the constructor as before, so whatever happens there today keeps happening.

Subclasses deserve a moment's thought. One that chains to the parameterless constructor and then sets its own entity or sApiEntity still wins, because its body runs afterwards. One that sets only some of the fields now inherits the rest from here, including isCached being true, where it used to get the base value. That is the intended outcome, since those are the settings of this home, but any such subclass should be looked at once.

Two limits remain, and I accept both. If the session is replaced after the entitlement exists, the entitlement keeps its first role info, which is already how a home built with a session behaves. If two threads make the first call together, each may build an entitlement and one of them is kept; both are made from the home's session, so I see no reason for a lock. It is also worth checking that role info is ready by the time a session is assigned late, because the getter stores the first entitlement it builds.

Tests should cover both homes. A small subclass can expose the inherited fields and compare the four constants after each constructor. It should confirm that the getter gives null without a session, gives an entitlement once session is assigned, and returns the same instance on a second call. For the session constructor, a stub session that counts getRoleInfo() calls should show exactly one call during construction and none from the getter afterwards. The comments that describe the parameterless constructor as setting nothing, and the field as staying null after it, become false, so I bring them into line, together with the overview at the top.

@@ -4,9 +4,10 @@
  * cooperating classes. The entity class converts one record's attributes. The home class opens,
  * creates and searches records and turns raw ApiAttributeValues rows into typed entities. The
  * entitlement class answers per-attribute modify and required questions by asking the session's
- * role info with an entity id and an attribute id. A home built with a session sets its inherited
- * fields first and then creates its entitlement; ApiFullName only holds string name parts as an
- * aggregated object.
+ * role info with an entity id and an attribute id. Every home sets its entity id, entity class name
+ * and flags in its parameterless constructor. A home built with a session then creates its
+ * entitlement at once, any other home creates it on first request after a session is there.
+ * ApiFullName only holds string name parts as an aggregated object.
  */
 #pragma warning disable 109
 
@@ -171,15 +172,34 @@
 	public class ApiFreeDayHome : com.hp.itsm.api.impl.ApiTopEntityHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.IFreeDayHome
 	{
 		/// <summary>
-		/// Set only by the session constructor; after the parameterless constructor it stays null
-		/// and getFreeDayEntitlement returns null.
+		/// Set by the session constructor, or by getFreeDayEntitlement when the home was built
+		/// without a session and has received one since.
 		/// </summary>
 		private com.hp.itsm.api.interfaces.IFreeDayEntitlement entitlement;
 
+		/// <summary>
+		/// Returns null as long as the home has no session. Once it has one, the entitlement is
+		/// created if needed and the same object is returned from then on.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IFreeDayEntitlement getFreeDayEntitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = createFreeDayEntitlement();
+			}
+
 			return entitlement;
+		}
+
+		/// <summary>
+		/// Builds the entitlement from the session's role info, so session must be assigned before
+		/// this is called.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IFreeDayEntitlement createFreeDayEntitlement()
+		{
+			return new com.hp.itsm.api.impl.ApiFreeDayEntitlement(getSession().getRoleInfo());
 		}
 
 		/// <summary>
@@ -209,22 +229,13 @@
 		}
 
 		/// <summary>
-		/// Sets none of session, entity, sApiEntity or entitlement, so those keep whatever the base
-		/// constructor leaves.
+		/// Sets everything that does not depend on a session: the entity id, the entity class name
+		/// and the two flags. session keeps whatever the base constructor leaves, and the
+		/// entitlement waits until getFreeDayEntitlement finds a session.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiFreeDayHome() : base()
 		{
-		}
-
-		/// <summary>
-		/// Fills the inherited fields first and creates the entitlement last, after session has
-		/// been assigned.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiFreeDayHome(com.hp.ifc.api.IApiSession ias) : base()
-		{
-			session = ias;
 			// The same entity id that ApiFreeDayEntitlement passes as its first argument; the two
 			// must stay equal.
 			entity = 2662137862L;
@@ -235,9 +246,19 @@
 			// values.
 			Aggregated = false;
 			isCached = true;
-			// Built from getSession().getRoleInfo() after session has been assigned above; moving
-			// this line earlier would run it before that assignment.
-			entitlement = new com.hp.itsm.api.impl.ApiFreeDayEntitlement(getSession().getRoleInfo());
+		}
+
+		/// <summary>
+		/// Takes the fixed settings from the parameterless constructor and creates the entitlement
+		/// last, after session has been assigned.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiFreeDayHome(com.hp.ifc.api.IApiSession ias) : this()
+		{
+			session = ias;
+			// Reads the role info of the session assigned above; moving this line earlier would
+			// run it before that assignment.
+			entitlement = createFreeDayEntitlement();
 		}
 
 		/// <summary>
@@ -548,14 +569,34 @@
 	public class ApiFrequentlyAskedQuestionsGroupHome : com.hp.itsm.api.impl.ApiCodeHierarchicalHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeHierarchicalHome, com.hp.itsm.api.interfaces.IFrequentlyAskedQuestionsGroupHome
 	{
 		/// <summary>
-		/// Null after the parameterless constructor; only the session constructor assigns it.
+		/// Set by the session constructor, or by getFrequentlyAskedQuestionsGroupEntitlement when
+		/// the home was built without a session and has received one since.
 		/// </summary>
 		private com.hp.itsm.api.interfaces.IFrequentlyAskedQuestionsGroupEntitlement entitlement;
 
+		/// <summary>
+		/// Null without a session; otherwise the entitlement, created here if the constructor had
+		/// no session to build it from.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IFrequentlyAskedQuestionsGroupEntitlement getFrequentlyAskedQuestionsGroupEntitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = createFrequentlyAskedQuestionsGroupEntitlement();
+			}
+
 			return entitlement;
+		}
+
+		/// <summary>
+		/// Builds the entitlement from the session's role info, so session must be assigned before
+		/// this is called.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IFrequentlyAskedQuestionsGroupEntitlement createFrequentlyAskedQuestionsGroupEntitlement()
+		{
+			return new com.hp.itsm.api.impl.ApiFrequentlyAskedQuestionsGroupEntitlement(getSession().getRoleInfo());
 		}
 
 		/// <summary>
@@ -588,19 +629,13 @@
 			return new com.hp.itsm.api.impl.ApiFrequentlyAskedQuestionsGroupWhere();
 		}
 
+		/// <summary>
+		/// Sets the entity id, the entity class name and the two flags, none of which depend on a
+		/// session.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiFrequentlyAskedQuestionsGroupHome() : base()
 		{
-		}
-
-		/// <summary>
-		/// Sets the inherited fields, then builds the entitlement from the session's role info once
-		/// session is assigned.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiFrequentlyAskedQuestionsGroupHome(com.hp.ifc.api.IApiSession ias) : base()
-		{
-			session = ias;
 			// Must match the entity id used throughout
 			// ApiFrequentlyAskedQuestionsGroupEntitlement.
 			entity = 3072393222L;
@@ -609,7 +644,17 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiFrequentlyAskedQuestionsGroup";
 			Aggregated = false;
 			isCached = true;
-			entitlement = new com.hp.itsm.api.impl.ApiFrequentlyAskedQuestionsGroupEntitlement(getSession().getRoleInfo());
+		}
+
+		/// <summary>
+		/// Takes the fixed settings from the parameterless constructor, then builds the entitlement
+		/// from the session's role info once session is assigned.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiFrequentlyAskedQuestionsGroupHome(com.hp.ifc.api.IApiSession ias) : this()
+		{
+			session = ias;
+			entitlement = createFrequentlyAskedQuestionsGroupEntitlement();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
